The version-specific "What's New" prompt trusts whatever summary text it is given. If the release summary is empty or only whitespace, the prompt still opens in summary mode: it shows a versioned title, "View All Changes" and "Got It", and an empty body. Stray blank lines, Windows line endings or a leading byte-order mark are passed straight to the markdown view. A blank version produces a dangling "What's New in " title. The prompt should show the plain fallback prompt when there is nothing to summarise, tidy the summary before display, and give a sensible title when the version is missing.

The prompt view model has two public constructors. The parameterless one gives fallback mode, with "See What's New?" as the title and "Show Me" / "No Thanks" as the buttons. The two-argument one takes a display version and summary markdown and always gives summary mode. It builds the title with `$"What's New in {displayVersion}"`, keeps the markdown exactly as passed, and sets the confirm label to "View All Changes". `DismissButtonLabel` and `IsSummaryMode` follow from the `isSummaryMode` flag that this constructor hard-codes to true.

The weakness is that choosing summary mode depends only on which constructor the caller picks, not on whether there is anything to summarise. `AppViewModel` chooses between the two constructors itself, so it is probably the only gate. Any release-note text that is present but empty will still reach the two-argument constructor. Take a version of "1.4.0" and markdown of "   \r\n". Today the user sees "What's New in 1.4.0", an empty body, "View All Changes" and "Got It". That is a titled promise with nothing under it. With a version of "1.4.0" and markdown of "\r\n\r\n- Fixed X\r\n", the body renders with leading blank lines and mixed line endings. If the text came from a file with a byte-order mark, an invisible character sits at the very start of the markdown.

I want the content itself to decide the mode. Summary mode is used only when the markdown, after a leading byte-order mark is removed, contains something that is not whitespace. Otherwise the two-argument constructor produces exactly what the parameterless one does. That means the fallback title and fallback confirm label, `IsSummaryMode` false (so the dismiss label is "No Thanks"), and `SummaryMarkdown` null. The overlay probably shows `FallbackBodyText` when not in summary mode, so the user gets a coherent question instead of an empty summary.

The code offers a few other places to fix this. I could make `AppViewModel` check the markdown before choosing a constructor. But that spreads the rule for what counts as a real summary to every caller, and the view model is the thing that owns the two modes. I could also leave the mode alone and have the view hide an empty body. That still leaves the versioned title and "View All Changes" pointing at nothing. Putting the decision in the view model keeps title, labels, mode and body consistent by construction.

The constructor chain is what makes this awkward. The summary constructor forwards named arguments to the private four-argument constructor through `: this(...)`, so I cannot branch in a statement body first. A second private constructor taking the normalised markdown would have the signature (string, string?), which is the same as the public (string, string) one and so cannot exist. I will compute each forwarded argument with small static helpers instead. `HasSummaryContent` answers the yes/no question, and `NormalizeSummaryMarkdown` produces the text. The check runs four times and the normalisation once, but it happens only once per prompt and is trivial, and the private constructor stays untouched.

Normalisation does only what is safe for markdown. It strips a leading U+FEFF, turns "\r\n" and lone "\r" into "\n", and drops leading and trailing lines that are empty or whitespace-only. It does not trim individual lines. Trailing double spaces are hard line breaks in markdown, and leading indentation can mean a code block, so both survive. Interior blank lines are kept too. Collapsing them would be neater, but inside a fenced code block the extra blank lines are content. The result is joined with `string.Join("\n", lines, first, last - first + 1)`.

The two scans for the first and last non-blank line need a bound argument. `HasSummaryContent` has already confirmed a non-whitespace character after the byte-order mark is stripped. That character cannot be "\r" or "\n", so it lies in some line, and that line is not whitespace-only. Both `while` loops therefore stop inside the array. Checking and normalising both strip the mark the same way, so a mid-text line containing only U+FEFF counts as non-blank in both and the two stay consistent. I will note this guarantee in a comment beside the loops so nobody loosens the check without seeing the dependency.

For the title, I trim the display version. If nothing is left, the title becomes "What's New" rather than "What's New in " with a dangling preposition. The trim also covers a null slipping through despite the non-nullable parameter, via `displayVersion?.Trim() ?? string.Empty`. With "1.4.0" the title is unchanged. With " 1.4.0 " it becomes "What's New in 1.4.0". The version-less string becomes a private constant next to the label constants, and the byte-order mark character gets a named constant beside it.

For the worked examples: "1.4.0" with "\r\n\r\n- Fixed X\r\n" keeps summary mode and the title "What's New in 1.4.0", and `SummaryMarkdown` becomes "- Fixed X". "1.4.0" with "   \r\n" now gives "See What's New?", "Show Me", "No Thanks", `IsSummaryMode` false and `SummaryMarkdown` null, where today it gives summary mode with an empty body. A version of "" with "- Fixed X" gives the title "What's New" instead of "What's New in ".

What stays the same is visible in the constructor and properties I leave alone. The parameterless constructor, the private constructor with its `MachineLocalState` read, both commands, `ChoiceRequested`, `RequestDismiss`, the `AlwaysShowWhatsNew` setter and the public `FallbackTitleText` and `FallbackBodyText` constants are unchanged. Both calls in `AppViewModel` still compile, and the overlay service's subscription and `RequestDismiss` calls are unaffected. The difference a caller can observe is exactly what the task asks for. With blank markdown the summary constructor now yields fallback mode. In summary mode `SummaryMarkdown` is tidied rather than verbatim. A blank version changes the title.

Two comments need updating because they would become false or incomplete. The file header says summary mode "titles the prompt with a version and carries its markdown". It will say that summary mode needs visible content, that the markdown is tidied, and that a blank version drops the "in" phrase. The `SummaryMarkdown` property gets a short comment saying it is null in fallback mode and never blank in summary mode, since views can now rely on that.

I should also be careful about what I do not touch. The fallback constructor still passes `summaryMarkdown: null`, and nothing new goes through `MachineLocalState`, so no stored setting or format changes.

Tests should pin down the following. Whitespace-only and empty markdown give fallback mode with all three fallback texts and a null `SummaryMarkdown`. A lone "\uFEFF" counts as blank. "\r\n\r\n- Fixed X\r\n" becomes "- Fixed X". "a  \r\n\r\n\r\n    code" keeps the trailing spaces, both interior blank lines and the indentation, giving "a  \n\n\n    code". A version of "  " gives the title "What's New", while "1.4.0" gives "What's New in 1.4.0". Finally, `IsSummaryMode`, `DismissButtonLabel` and `ConfirmButtonLabel` always agree with each other.

@@ -1,6 +1,10 @@
 /*
  * Backs a prompt shown in one of two modes. Fallback mode uses fixed text, while summary mode
  * titles the prompt with a version and carries its markdown. The button labels follow the mode.
+ * Summary mode is only used when the markdown has visible content; blank markdown gives the
+ * fallback prompt instead. The markdown is handed on without a leading byte-order mark, with "\n"
+ * line endings and without leading or trailing blank lines. A blank version gives a title without
+ * the "in" phrase.
  * The AlwaysShowWhatsNew flag is read from machine-local state at construction and written back on
  * each change. Both commands and RequestDismiss report the user's decision only through
  * ChoiceRequested.
@@ -24,6 +28,8 @@
         private const string SummaryConfirmLabel = "View All Changes";
         private const string FallbackDismissLabel = "No Thanks";
         private const string SummaryDismissLabel = "Got It";
+        private const string SummaryTitleWithoutVersion = "What's New";
+        private const char ByteOrderMark = '\uFEFF';
 
         private readonly bool _isSummaryMode;
         private readonly string? _summaryMarkdown;
@@ -38,12 +44,18 @@
         {
         }
 
+        // Summary mode needs something to show. Blank markdown gives the same prompt as the
+        // parameterless constructor rather than a versioned title over an empty body.
         public WhatsNewPromptModalViewModel(string displayVersion, string summaryMarkdown)
             : this(
-                title: $"What's New in {displayVersion}",
-                summaryMarkdown: summaryMarkdown,
-                confirmButtonLabel: SummaryConfirmLabel,
-                isSummaryMode: true)
+                title: HasSummaryContent(summaryMarkdown)
+                    ? BuildSummaryTitle(displayVersion)
+                    : FallbackTitleText,
+                summaryMarkdown: NormalizeSummaryMarkdown(summaryMarkdown),
+                confirmButtonLabel: HasSummaryContent(summaryMarkdown)
+                    ? SummaryConfirmLabel
+                    : FallbackConfirmLabel,
+                isSummaryMode: HasSummaryContent(summaryMarkdown))
         {
         }
 
@@ -83,6 +95,7 @@
 
         public bool IsSummaryMode => _isSummaryMode;
 
+        // Null in fallback mode; in summary mode never blank and already normalised.
         public string? SummaryMarkdown => _summaryMarkdown;
 
         public bool AlwaysShowWhatsNew
@@ -118,5 +131,49 @@
         {
             ChoiceRequested?.Invoke(WhatsNewPromptModalChoice.NoThanks);
         }
+
+        private static bool HasSummaryContent(string? markdown)
+        {
+            return !string.IsNullOrWhiteSpace(markdown?.TrimStart(ByteOrderMark));
+        }
+
+        private static string BuildSummaryTitle(string? displayVersion)
+        {
+            string version = displayVersion?.Trim() ?? string.Empty;
+            return version.Length == 0 ? SummaryTitleWithoutVersion : $"What's New in {version}";
+        }
+
+        // Only the outer blank lines are dropped. Lines are not trimmed, because trailing double
+        // spaces and leading indentation carry meaning in markdown, and interior blank lines are
+        // kept because they may belong to a code block.
+        private static string? NormalizeSummaryMarkdown(string? markdown)
+        {
+            if (!HasSummaryContent(markdown))
+            {
+                return null;
+            }
+
+            string[] lines = markdown!
+                .TrimStart(ByteOrderMark)
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Split('\n');
+
+            // HasSummaryContent guarantees at least one line that is not whitespace-only, so both
+            // scans stop inside the array.
+            int first = 0;
+            while (string.IsNullOrWhiteSpace(lines[first]))
+            {
+                first++;
+            }
+
+            int last = lines.Length - 1;
+            while (string.IsNullOrWhiteSpace(lines[last]))
+            {
+                last--;
+            }
+
+            return string.Join("\n", lines, first, last - first + 1);
+        }
     }
 }
